Plates created without labels still make the renderer fetch every row and column label and hand it to text drawing on each redraw, even though every label is null. The labeling info should be able to say cheaply whether any row or column carries a label at all. The renderer could then skip a whole label pass for unlabeled plates, since it does that pass on every refresh.

The labeling info keeps row and column labels in two plain string arrays, `_rowLabels` and `_columnLabels`. The constructor sizes them from the row and column counts and leaves every entry null. The only way to read them is one index at a time, through `GetLabelForRow` and `GetLabelForColumn`. The visual plate renderer works exactly that way. For each column it calls `GetLabelForColumn`, then `DrawText` with the label and `LabelSize`, and it does the same for rows. That happens on every redraw. Plates read from a project without label data keep all entries null, but the renderer still walks every index and pays for a text-drawing call per label. This is the part of rendering that scales with plate size and gives nothing back when there are no labels.

I want the class to answer "is there anything to draw on this axis?" as a property, so the caller can test it once and skip the loop. The obvious alternative is to keep running counts of set labels, updated in `SetLabelForRow` and `SetLabelForColumn`. That would make the answer strictly constant time. However, the class is `[Serializable]`, and new instance fields would change what binary serialization stores and expects. Existing serialized copies would then fail to restore or would carry wrong counts. Scanning the arrays on demand needs no new state. It stops at the first real label, and its worst case is one pass over a handful of string references. That is negligible next to building and drawing even one piece of text. So I add read-only `HasRowLabels` and `HasColumnLabels` properties backed by one private static scan helper. Nothing else in the class changes. The getters, setters, offsets, position and size behave as before, so the XML writer and reader keep working unchanged.

The helper treats null and empty strings as "no label" via `string.IsNullOrEmpty`. An empty label draws nothing, so skipping it is safe. I deliberately do not treat whitespace as empty. A label of " " is something a caller set on purpose, and I want the property to stay conservative: if it says false, skipping the pass must be indistinguishable from drawing it. A plate with zero rows or columns gives an empty array, so the loop does not run and the answer is false. That also matches what the renderer's per-index loop would draw today.

For example, take a fresh info for 8 rows and 12 columns. It gives false for both properties, after 8 and 12 null checks. With the current code, the renderer makes 20 label lookups and 20 text calls with null text. If `SetLabelForRow(0, "A")` is called, `HasRowLabels` returns true after a single check, while `HasColumnLabels` stays false. Setting the label back to null makes `HasRowLabels` false again, because nothing is cached.

A test should cover a fresh instance (both false), a single non-empty label at the last index (true), an empty-string label (false), a label reset to null (false again), and a zero-sized instance (false). The renderer still has to be changed separately to consult these properties before its label loops. Until then it behaves exactly as now.

@@ -38,6 +38,15 @@
             _rowLabels[row] = label;
         }
 
+        /// <summary>
+        /// True if at least one row has a non-empty label. Lets a renderer skip the whole
+        /// row label pass for plates without row labels instead of fetching each label.
+        /// </summary>
+        public bool HasRowLabels
+        {
+            get { return ContainsLabel(_rowLabels); }
+        }
+
         public string GetLabelForColumn(int column)
         {
             return _columnLabels[column];
@@ -46,6 +55,27 @@
         public void SetLabelForColumn(int column, string label)
         {
             _columnLabels[column] = label;
+        }
+
+        /// <summary>
+        /// True if at least one column has a non-empty label. Lets a renderer skip the whole
+        /// column label pass for plates without column labels instead of fetching each label.
+        /// </summary>
+        public bool HasColumnLabels
+        {
+            get { return ContainsLabel(_columnLabels); }
+        }
+
+        private static bool ContainsLabel(string[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(labels[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
